In the Wholesales report, the totals line and the printed report always cover every loaded line. Someone who wants the net, discount or profit of a few sales has to add them up by hand or filter again.

When two or more lines, but not all of them, are selected, the totals should cover just those lines, say so, and show how many of the loaded lines they are. Printing should then include only those lines, in list order, and note this beside the date range. Sorting by a column should keep the selection. With one, none or all lines selected, totals and printing stay as they are today.

The totals text is built inside the setter of Models, directly from value, so it is written only when a new list is assigned. Nothing in that code looks at what is selected in lst. Once a list is loaded, the figures for Gross, Discount, Net and Records describe the whole list until the next assignment, whatever the user highlights.

Print has the same blind spot. It projects this.Models into ReportData, so every loaded row goes to the printer, preview, PDF or Excel. The Filter text on each row carries only the from and to dates, which is right for a full list but would mislead if the rows were ever a subset.

Take three loaded lines with Net values of 100, 250 and 50. Today the text ends with a Net of 400.00 and "Records: 3", and it stays like that when the user highlights the first two. With the new code the same gesture gives a text that starts with "Selected", shows a Net of 350.00 and ends with "Records: 2 of 3". Clicking a single row brings back 400.00 and "Records: 3", in the same wording as now.

The rule for when a selection counts matters most. A single click is the ordinary way to point at a row, and probably the step before opening its journal, so narrowing on one row would make the totals jump constantly and would turn a habitual print into a one-line report. I therefore require at least two rows. I also treat a selection of every row as the whole list, because "120 of 120" says nothing useful and the print should look as it does today.

That rule belongs in one place, because the totals, the printed rows and the printed range label all have to agree. HasSelection holds it, and ReportLines returns either the selected rows or Models. ShowTotals and Print both read ReportLines, so the figures on screen and the rows on paper cannot drift apart.

The obvious alternative is to leave the setter as it is and write a second totals routine for selections. That would repeat the five sums and, worse, the CantSeeMarkup check that decides whether Cost and Profit appear. I prefer to move the existing lines into ShowTotals unchanged in wording and order, and let the setter call it. The role check then governs both cases without a second copy to keep in step.

Another alternative is a separate menu command for printing the selection. It would need markup beside the code, and it would leave the totals and the print answering different questions. Since the totals text already says "Selected" and gives the count, the user has a clear sign of what Print will cover.

Order needs some care. SelectedItems lists rows in the order they were picked, not the order in which they are displayed. If someone clicks the fifth row and then Ctrl-clicks the second, a print taken straight from SelectedItems would put the fifth first. ReportLines therefore puts the selected rows in a HashSet and filters Models through it, which keeps the current sort order and stays cheap on a long list.

The setter sets lst.ItemsSource to null before assigning the new list, and that clears any selection. This has two consequences. First, the selection event can fire while Models is null, so the handler has to return in that state; the setter calls ShowTotals itself once the list is in place. Second, a column sort drops the selection, because GridViewColumnHeader_Click goes through the same setter. A user who has picked six lines and then sorts by price would lose both the picks and their totals.

So the header click remembers the selected rows before sorting and selects them again afterwards. This relies on Common.OrderGridView returning the same row objects in a new order, which is probably the case as it takes the list and hands one back, but that is worth checking. The restoration belongs in the click handler and not in the setter, because a fresh filter brings a different set of rows and should start with nothing selected. A single selected row is kept through a sort too, which is a small visible gain even though it does not affect the totals.

Adding rows back one at a time raises the selection event each time, and each event would sum the selection so far. The _restoringSelection flag silences the handler during the loop, and one ShowTotals call follows at the end. The flag is reset in a finally block, so a failure midway cannot leave the totals frozen. When every row was selected, SelectAll does the job in one step, which spares the loop its largest case.

The constructor sets SelectionMode to Extended and attaches the handler right after InitializeComponent. Extended is the normal default for a ListView, so this probably changes nothing in practice, but the feature depends on it, and adding to SelectedItems throws in single mode. Stating it next to the subscription keeps that dependency in the code that needs it.

Printing before any filter has to keep behaving as its comment describes: Models is null, Select throws, and the catch shows the message. With no rows there is no selection, so HasSelection is false before it ever touches Models.Count, PrintRange returns just the dates, and ReportLines returns the null Models. Select then throws on a null source as it does now. For a real subset, dates of 1 and 2 March 2024 give "Mar 01, 2024 to Mar 02, 2024 (2 selected of 3 lines)" on English settings, where today the text stops after the second date. The report layout may give that text limited width, so a look at the preview is worthwhile.

A test should pin down the boundaries on a three-row list: zero, one and three selected rows give the full totals with "Records: 3" and the plain date range, while two give the partial sums and "Records: 2 of 3". It should also pick rows in reverse and check that the printed rows follow the list, sort with two rows selected and check that both the selection and its totals survive, and load a new list and check that the totals cover all of it. Finally, Cost and Profit should appear for a selection exactly when they appear for the full list.

@@ -4,6 +4,7 @@
  * records the selections as combo-box indexes. It then loads rows from Report.GetWholesales into
  * Models, whose setter rebinds the list and rebuilds the totals text. Sorting, printing and
  * details all work on the loaded rows, so they do nothing useful until a filter has run.
+ * Selecting several, but not all, of the rows narrows the totals text and the printout to them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
 		string q;
 		string _path;
 		bool _descending;
+		/// <summary>
+		/// Fewest selected rows that narrow the totals and the printout. A single row is only
+		/// being pointed at, so it does not count.
+		/// </summary>
+		const int MinSelection = 2;
+		bool _restoringSelection;
+
 		protected void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
 			if (Models == null) return;
+			// Rebinding the list clears its selection, so the rows are remembered and selected again.
+			var selected = lst.SelectedItems.Cast<ValbeVan.Entities.Wholesale>().ToList();
 			// _path and _descending are passed by ref, so the sort column and direction are kept
 			// between header clicks.
 			Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+			RestoreSelection(selected);
 		}
 
 		public Wholesales()
@@ -50,6 +61,10 @@
 			q = string.Empty;
 			_path = string.Empty;
 			InitializeComponent();
+			// Totals and printing can be narrowed to several rows, so the list must allow selecting
+			// more than one.
+			lst.SelectionMode = SelectionMode.Extended;
+			lst.SelectionChanged += lst_SelectionChanged;
 			App.CurrentUser = Shared.GetUser(App.CurrentUser.Username);
 			if (App.CurrentUser.HasRole(Roles.CantSeeMarkup))
 			{
@@ -69,15 +84,81 @@
 				lst.ItemsSource = null;
 				lst.ItemsSource = value;
 				CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
-				txtTotals.Text = string.Format("Gross: {0:N2}  ", value.Sum(x => x.Gross));
-				txtTotals.Text += string.Format("Discount: {0:N2}  ", value.Sum(x => x.Discount));
-				txtTotals.Text += string.Format("Net: {0:N2}  ", value.Sum(x => x.Net));
-				if (App.CurrentUser.HasRole(Roles.CantSeeMarkup)) {
-					txtTotals.Text += string.Format("Cost: {0:N2}  ", value.Sum(x => x.TotalCost));
-					txtTotals.Text += string.Format("Profit: {0:N2}  ", value.Sum(x => x.Profit));
-				}
-				txtTotals.Text += string.Format("Records: {0:N0}", value.Count());
-			}
+				ShowTotals();
+			}
+		}
+
+		/// <summary>
+		/// True when the selection is a real part of the list: several rows, but not all of them.
+		/// </summary>
+		private bool HasSelection
+		{
+			get { return lst.SelectedItems.Count >= MinSelection && lst.SelectedItems.Count < Models.Count; }
+		}
+
+		/// <summary>
+		/// The rows that the totals and the printout cover: the selected ones, or else all of them.
+		/// </summary>
+		private List<ValbeVan.Entities.Wholesale> ReportLines
+		{
+			get
+			{
+				if (!HasSelection) return Models;
+				// SelectedItems is in the order of picking; going through Models keeps the list order.
+				var selected = new HashSet<ValbeVan.Entities.Wholesale>(lst.SelectedItems.Cast<ValbeVan.Entities.Wholesale>());
+				return Models.Where(x => selected.Contains(x)).ToList();
+			}
+		}
+
+		private void ShowTotals()
+		{
+			var lines = ReportLines;
+			txtTotals.Text = HasSelection ? "Selected  " : string.Empty;
+			txtTotals.Text += string.Format("Gross: {0:N2}  ", lines.Sum(x => x.Gross));
+			txtTotals.Text += string.Format("Discount: {0:N2}  ", lines.Sum(x => x.Discount));
+			txtTotals.Text += string.Format("Net: {0:N2}  ", lines.Sum(x => x.Net));
+			if (App.CurrentUser.HasRole(Roles.CantSeeMarkup)) {
+				txtTotals.Text += string.Format("Cost: {0:N2}  ", lines.Sum(x => x.TotalCost));
+				txtTotals.Text += string.Format("Profit: {0:N2}  ", lines.Sum(x => x.Profit));
+			}
+			txtTotals.Text += string.Format("Records: {0:N0}", lines.Count);
+			if (HasSelection)
+				txtTotals.Text += string.Format(" of {0:N0}", Models.Count);
+		}
+
+		private string PrintRange()
+		{
+			var range = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to);
+			if (HasSelection)
+				range += string.Format(" ({0:N0} selected of {1:N0} lines)", lst.SelectedItems.Count, Models.Count);
+			return range;
+		}
+
+		private void RestoreSelection(List<ValbeVan.Entities.Wholesale> rows)
+		{
+			if (rows.Count == 0) return;
+			// Every added row raises SelectionChanged, so the totals wait until all are back.
+			_restoringSelection = true;
+			try
+			{
+				if (rows.Count == Models.Count)
+					lst.SelectAll();
+				else
+					rows.ForEach(x => lst.SelectedItems.Add(x));
+			}
+			finally
+			{
+				_restoringSelection = false;
+			}
+			ShowTotals();
+		}
+
+		private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Models is null for a moment while its setter rebinds the list; the setter shows the
+			// totals itself afterwards.
+			if (_restoringSelection || Models == null) return;
+			ShowTotals();
 		}
 
 		private void Filter(object sender, RoutedEventArgs e)
@@ -119,9 +200,10 @@
 			// instead of printing; a non-numeric Uid on the menu item fails the same way.
 			try
 			{
+				var range = PrintRange();
 				// The Uid of the clicked menu item selects the PrintMode: 0 print, 1 preview, 1 PDF,
 				// 3 Excel.
-				Common.Print("Wholesales", this.Models.Select(x => new ReportData
+				Common.Print("Wholesales", ReportLines.Select(x => new ReportData
 				{
 					Date = x.EnteredOn,
 					ReceiptNo = x.ReceiptNo,
@@ -136,7 +218,7 @@
 					TotalCost = x.TotalCost,
 					Profit = x.Profit,
 					MarkUp = x.MarkUp,
-					Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+					Filter = range
 				}), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.A4);
 			}
 			catch (Exception ex)
